The supplement-not-paid report, the supplements-paid-not-completed report and the external service provider search accept optional filters. Each one decides twice whether a filter applies: once for the SQL text and once for the parameter, with a hand-kept parameter count in between. If these drift apart, the query fails at run time or leaves a parameter slot unfilled.

Make each optional filter a single decision, with one shared way of running these three queries. Rows, ordering, signatures and exception messages must stay as they are. The one accepted difference is that a failure while releasing database resources is wrapped like any other failure.

The three methods in question are `getFleetForSupplementNotPaidReport`, `getFleetForSupplementsPaidNotCompletedReport` and `searchFleetAccSrvcPrvdrForExternal`. Each starts from an SQL constant, may append AND clauses, creates a parameter array of a computed size, fills the slots, runs a reader and maps each row with `rsToDto`. The behaviour is right today. The weakness is how the optional part is put together.

In the supplement methods, `month > 0` is tested once to append the `FL_EXP_MM` clause and increment `count`, and again further down to populate slot 1. In the search, `flNo > 0` and `FltExpCcyy > 0` are each tested twice in the same manner. A comment in the first method even warns that the second test must match the first, because otherwise a slot stays unpopulated or the SQL names a parameter that was never bound.

So three facts have to agree for every optional filter: the clause, the count and the binding. Nothing in the code ties them together. Someone who adds a third filter to the search must touch two separate `if` blocks and remember the `count++`. A slip compiles cleanly and shows up only when a caller happens to use that filter.

The fix I want is to make the clause and its binding one step. I introduce a small private class, `FilteredFleetQuery`, that holds the SQL text and a list of bindings. Its `addFilter` method takes both the clause and the binding, so one `if` covers both. The parameter count is simply the number of bindings held, so nobody maintains it by hand.

I considered keeping the present shape and only storing the conditions in local booleans such as "has month". That removes the risk of two different comparisons, but the count and the slot order still have to be kept in step by hand. I also considered binding every parameter always and writing the SQL as "parameter is zero or column equals parameter". That changes the statement the database receives and perhaps its plan, which is too much for a structural clean-up.

A binding is stored as an `Action<IDbDataParameter>` rather than as a name and an `object` value. The present calls pass `short` and `int` values straight to `PopulateIDbDataParameter`, and I don't want to depend on whether that method has overloads chosen by static type. With a lambda such as `p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", flNo)`, the compiler resolves the same call with the same argument types as it does now.

Once the query is an object, the part that opens the connection, creates the command, fills the parameters and reads the rows is identical for all three methods. I put it in `readFilteredFleets`, which also contains the `finally` block. Each public method keeps its own `catch`, because the fatal log text and the rethrown message carry the method's name and, for the search, the log text also carries the serialized account and service provider. Callers may match on those messages, so the helper neither catches nor rewords anything.

The two supplement reports share the year and month rule, so I build their query in `createSupplementQuery`. It takes the base SQL as an argument. Both reports pass `SupplimentNotPaidSQL` today, which looks odd for a report about supplements that are paid but not completed, and it may deserve a question to whoever owns the report. I leave that choice alone here, and passing the constant from each method keeps it visible and easy to change separately.

Take the supplement-not-paid report for year 2025 and month 7. Under the present lines `count` becomes 2, the clause `AND a.FL_EXP_MM = @FL_EXP_MM_IN` is appended, slot 0 gets 2025 and slot 1 gets 7. Under the new lines one `bind` and one `addFilter` leave two bindings, so the array has two slots with the same names, values and order. With month 0, both versions send the base SQL with only `FL_EXP_CCYY_IN` bound.

For the search, take account 1234, provider 9, `flNo` 3 and `FltExpCcyy` 0. The present code counts to 3 and fills `ACCOUNT_NBR_IN`, `SRVC_PRVDR_ID` and `FL_NBR`. The new code registers exactly those three bindings, and the SQL is the base text, then `AND FL_NBR=@FL_NBR `, then the ORDER BY. The fragments keep their exact spacing, since the first one begins directly with AND and relies on the whitespace before it. The ORDER BY has no parameter, so it goes through a separate `append` method that registers no binding.

One difference in the SQL text is deliberate. The paid-not-completed method ends its month clause with a semicolon, while the not-paid method does not. Building both in one place drops that semicolon. It only terminates a single statement, and the same method already runs without one when the month is 0, so the rows are the same. Without it, a later filter can simply be appended.

The timing of the cleanup shifts slightly. Today the `finally` block runs after the `catch`, and an exception thrown while closing the reader leaves the method unwrapped. With the cleanup inside `readFilteredFleets`, resources are released before the public method's `catch` runs, and a failure on close is logged and wrapped like any other. I keep the release order of connection, reader and command, along with the null checks that cover a failure partway through setup.

`FleetDaoSql` is registered as a singleton for `FleetDao`, so the instance may serve several callers at once. The query object therefore has to be a local that is created for each call, never a field on the DAO. The connection, command and reader are locals of `readFilteredFleets` for the same reason. The comment at the top of the file also needs a sentence on this arrangement, and its claim that the cleanup comes after the rethrow has to go.

A test should use a fake data layer that records the SQL and the parameters. For the supplement reports it should cover month 0, a negative month and month 7, and check that the month clause and `FL_EXP_MM_IN` appear together or not at all. For the search it should cover all four combinations of fleet number and year, checking the parameter names in order and that the ORDER BY comes last. A final case should make the reader throw, then assert the method's own message, the original exception as `InnerException` and a closed connection.

@@ -3,8 +3,10 @@
  * result row into DTOs. Each public method opens its own connection through _daoImpl, builds a
  * command from an SQL constant (some append optional AND clauses first), binds parameters by name
  * and reads the rows. Most rows go through the shared rsToDto mapper; the rest are filled field by
- * field. On failure, each method logs a fatal message and rethrows a new Exception that wraps the
- * original as InnerException. A finally block then releases whichever of the reader, command and
+ * field. Queries with optional bound filters are built as a FilteredFleetQuery, which keeps each
+ * clause together with its binding, and are run by readFilteredFleets. On failure, each public
+ * method logs a fatal message and rethrows a new Exception that wraps the original as
+ * InnerException. A finally block releases whichever of the reader, command and
  * connection were created, so calls share no state beyond _daoImpl and the logger and need no set
  * order.
  */
@@ -184,6 +186,23 @@
 		}
 		
 		/// <summary>
+		/// Builds the query of a supplement report. The expiry year is always bound; the expiry
+		/// month is filtered only when month &gt; 0. The month clause is a trailing AND, so it
+		/// extends whatever condition baseSql ends with.
+		/// </summary>
+		private FilteredFleetQuery createSupplementQuery(string baseSql, short calendarYear, short month)
+		{
+			FilteredFleetQuery query = new FilteredFleetQuery(baseSql);
+			query.bind(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", calendarYear));
+
+			if (month > 0)
+			{
+				query.addFilter(" AND a.FL_EXP_MM = @FL_EXP_MM_IN", p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM_IN", month));
+			}
+			return query;
+		}
+
+		/// <summary>
 		/// Fleets for the supplement-not-paid report: the expiry year is always filtered, and the
 		/// expiry month only when month &gt; 0. A month of 0 or less therefore covers the whole
 		/// year.
@@ -192,63 +211,18 @@
 		{
 			logger.debug("Entering FleetDaoSql.getFleetForSupplementNotPaidReport()");
 
-			IDbConnection dbConnection = null;
-			IDbCommand dbCommand = null;
-			IDataReader rs = null;
-			List<FleetDto> FleetDtos = new List<FleetDto>();
-			string sql = SupplimentNotPaidSQL;
-			try
-			{
-				// count is the number of parameters the final SQL uses: 1 for the year, plus 1
-				// when the month clause is appended. With month 7, count is 2 and slot 1 gets
-				// FL_EXP_MM_IN = 7; with month 0, count is 1 and there is no slot 1.
-				int count = 1;
+			List<FleetDto> FleetDtos = null;
+			try
+			{
+				FilteredFleetQuery query = createSupplementQuery(SupplimentNotPaidSQL, calendarYear, month);
 			
-				if (month > 0)
-				{
-					// The clause is appended as a trailing AND, so it extends whatever condition
-					// the base SQL ends with.
-					sql = sql + " AND a.FL_EXP_MM = @FL_EXP_MM_IN";
-					count++;
-				}
-
-				dbConnection = _daoImpl.getDatabaseConnection();
-				dbCommand = _daoImpl.CreateIDbCommand(dbConnection, sql);
-				IDbDataParameter[] databaseParameters = _daoImpl.CreateIDbDataParameter(dbCommand, count);
-
-				_daoImpl.PopulateIDbDataParameter(databaseParameters[0], "FL_EXP_CCYY_IN", calendarYear);
-
-				// This test must match the one that appended the SQL clause. Otherwise the array
-				// would hold an unpopulated slot, or the SQL would name a parameter that was never
-				// bound.
-				if (month > 0)
-				{
-					_daoImpl.PopulateIDbDataParameter(databaseParameters[1], "FL_EXP_MM_IN", month);
-				}
-				_daoImpl.AddRange(dbCommand, databaseParameters);
-
-				rs = dbCommand.ExecuteReader();
-				while (rs.Read())
-				{
-					FleetDtos.Add(rsToDto(rs));
-				}
+				FleetDtos = readFilteredFleets(query);
 			}
 			catch (System.Exception exp)
 			{
 				logger.fatal("Exception in  FleetDaoSql.getFleetForSupplementNotPaidReport() " + exp.Message, exp);
 				throw new System.Exception("Exception @ FleetDaoSql.getFleetForSupplementNotPaidReport() @ " + exp.Message, exp);
 			}
-			finally
-			{
-				if (dbConnection != null)
-					dbConnection.Close();
-
-				if (rs != null)
-					rs.Close();
-
-				if (dbCommand != null)
-					dbCommand.Dispose();
-			}
 			logger.debug("exiting FleetDaoSql.getFleetForSupplementNotPaidReport()");
 			return FleetDtos;
 		}
@@ -261,56 +235,17 @@
 		{
 			logger.debug("Entering FleetDaoSql.getFleetForSupplementsPaidNotCompletedReport()");
 
-			IDbConnection dbConnection = null;
-			IDbCommand dbCommand = null;
-			IDataReader rs = null;
-			List<FleetDto> FleetDtos = new List<FleetDto>();
-			string sql = SupplimentNotPaidSQL;
-			try
-			{
-				int count = 1;
-
-				if (month > 0)
-				{
-					// This appended clause ends with a semicolon, so any further condition has to
-					// be placed before it.
-					sql = sql + " AND a.FL_EXP_MM = @FL_EXP_MM_IN;";
-					count++;
-				}
-
-				dbConnection = _daoImpl.getDatabaseConnection();
-				dbCommand = _daoImpl.CreateIDbCommand(dbConnection, sql);
-				IDbDataParameter[] databaseParameters = _daoImpl.CreateIDbDataParameter(dbCommand, count);
-
-				_daoImpl.PopulateIDbDataParameter(databaseParameters[0], "FL_EXP_CCYY_IN", calendarYear);
-
-				if (month > 0)
-				{
-					_daoImpl.PopulateIDbDataParameter(databaseParameters[1], "FL_EXP_MM_IN", month);
-				}
-				_daoImpl.AddRange(dbCommand, databaseParameters);
-
-				rs = dbCommand.ExecuteReader();
-				while (rs.Read())
-				{
-					FleetDtos.Add(rsToDto(rs));
-				}
+			List<FleetDto> FleetDtos = null;
+			try
+			{
+				FilteredFleetQuery query = createSupplementQuery(SupplimentNotPaidSQL, calendarYear, month);
+
+				FleetDtos = readFilteredFleets(query);
 			}
 			catch (System.Exception exp)
 			{
 				logger.fatal("Exception in  FleetDaoSql.getFleetForSupplementsPaidNotCompletedReport() " + exp.Message, exp);
 				throw new System.Exception("Exception @ FleetDaoSql.getFleetForSupplementsPaidNotCompletedReport() @ " + exp.Message, exp);
-			}
-			finally
-			{
-				if (dbConnection != null)
-					dbConnection.Close();
-
-				if (rs != null)
-					rs.Close();
-
-				if (dbCommand != null)
-					dbCommand.Dispose();
 			}
 			logger.debug("exiting FleetDaoSql.getFleetForSupplementsPaidNotCompletedReport()");
 			return FleetDtos;
@@ -664,68 +599,34 @@
 		{
 			logger.debug("entering FleetDaoSql.searchFleetAccSrvcPrvdrForExternal()");
 
-			IDbConnection dbConnection = null;
-			IDbCommand dbCommand = null;
-			IDataReader rs = null;
-
 			Dictionary<string, object> LoggingDetails = new Dictionary<string, object>();
 			LoggingDetails.Add("accountNbr", accountNbr);
 			LoggingDetails.Add("serviceProvider", serviceProvider);
-			List<FleetDto> Fleets = new List<FleetDto>();
-
-			try
-			{
-				// count starts at 2 for the two required parameters. With flNo 3 and FltExpCcyy 0,
-				// count is 3 and the slots are ACCOUNT_NBR_IN, SRVC_PRVDR_ID and FL_NBR.
-				int count = 2;
-				string sql = SQL_SEARCH_FLEET_ACC_SRVC_PRVDR_FOR_EXTERNAL ;
+			List<FleetDto> Fleets = null;
+
+			try
+			{
+				FilteredFleetQuery query = new FilteredFleetQuery(SQL_SEARCH_FLEET_ACC_SRVC_PRVDR_FOR_EXTERNAL);
+				query.bind(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", accountNbr));
+				query.bind(p => _daoImpl.PopulateIDbDataParameter(p, "SRVC_PRVDR_ID", serviceProvider));
 
 				if (flNo > 0)
 				{
 					// The fragment starts directly with AND, so it depends on the text before it
 					// ending in whitespace. Each fragment ends with a space so the next one can
 					// follow.
-					sql += "AND FL_NBR=@FL_NBR ";
-					count++;
+					query.addFilter("AND FL_NBR=@FL_NBR ", p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", flNo));
 				}
 
 				if (FltExpCcyy > 0)
 				{
-					sql += "and FL_EXP_CCYY=@FL_EXP_CCYY ";
-					count++;
+					query.addFilter("and FL_EXP_CCYY=@FL_EXP_CCYY ", p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", FltExpCcyy));
 				}
 				// ORDER BY must be the last text appended, so any new optional filter belongs
 				// above this line.
-				sql += "  ORDER  BY FL_NBR ASC, FL_EXP_CCYY DESC, FL_EXP_MM DESC, FL_EXP_DAY DESC ";
-
-				dbConnection = _daoImpl.getDatabaseConnection();
-				dbCommand = _daoImpl.CreateIDbCommand(dbConnection, sql);
-				IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCommand, count);
-
-				int cnt = 0;
-
-				_daoImpl.PopulateIDbDataParameter(parameters[cnt++], "ACCOUNT_NBR_IN", accountNbr);
-				_daoImpl.PopulateIDbDataParameter(parameters[cnt++], "SRVC_PRVDR_ID", serviceProvider);
-
-				// Slots are taken with cnt++ under the same conditions used to build the SQL, so
-				// exactly count slots are filled in order.
-				if (flNo > 0)
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[cnt++], "FL_NBR", flNo);
-				}
-
-				if (FltExpCcyy > 0)
-				{
-					_daoImpl.PopulateIDbDataParameter(parameters[cnt++], "FL_EXP_CCYY", FltExpCcyy);
-				}
-				_daoImpl.AddRange(dbCommand, parameters);
-
-				rs = dbCommand.ExecuteReader();
-				while (rs.Read())
-				{
-					FleetDto Fleet = rsToDto(rs);
-					Fleets.Add(Fleet);
-				}
+				query.append("  ORDER  BY FL_NBR ASC, FL_EXP_CCYY DESC, FL_EXP_MM DESC, FL_EXP_DAY DESC ");
+
+				Fleets = readFilteredFleets(query);
 			}
 			catch (Exception exp)
 			{
@@ -734,6 +635,36 @@
 				logger.fatal("Exception occured in FleetDaoSql.searchFleetAccSrvcPrvdrForExternal()-Data[" + SerializationUtil.GiveStringOfParas(LoggingDetails) + "] @ " + exp.Message, exp);
 				throw new Exception("Exception @ FleetDaoSql.searchFleetAccSrvcPrvdrForExternal() @ " + exp.Message, exp);
 			}
+			logger.debug("exiting FleetDaoSql.searchFleetAccSrvcPrvdrForExternal()");
+			return Fleets;
+		}
+
+		/// <summary>
+		/// Runs the query on its own connection and maps every row through rsToDto, in the order
+		/// the rows arrive. Exceptions are left to the calling method, which logs and wraps them
+		/// under its own name.
+		/// </summary>
+		private List<FleetDto> readFilteredFleets(FilteredFleetQuery query)
+		{
+			IDbConnection dbConnection = null;
+			IDbCommand dbCommand = null;
+			IDataReader rs = null;
+			List<FleetDto> fleets = new List<FleetDto>();
+
+			try
+			{
+				dbConnection = _daoImpl.getDatabaseConnection();
+				dbCommand = _daoImpl.CreateIDbCommand(dbConnection, query.Sql);
+				IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbCommand, query.ParameterCount);
+				query.populate(parameters);
+				_daoImpl.AddRange(dbCommand, parameters);
+
+				rs = dbCommand.ExecuteReader();
+				while (rs.Read())
+				{
+					fleets.Add(rsToDto(rs));
+				}
+			}
 			finally
 			{
 				if (dbConnection != null)
@@ -741,11 +672,55 @@
 
 				if (rs != null)
 					rs.Close();
-				if (dbCommand != null)
-					dbCommand.Dispose();
-			}
-			logger.debug("exiting FleetDaoSql.searchFleetAccSrvcPrvdrForExternal()");
-			return Fleets;
+
+				if (dbCommand != null)
+					dbCommand.Dispose();
+			}
+			return fleets;
+		}
+
+		/// <summary>
+		/// SQL text together with one binding for each parameter it names. An optional clause and
+		/// its binding are added by the same call, so the text, the parameter count and the bound
+		/// values cannot disagree. An instance belongs to a single call and is never shared.
+		/// </summary>
+		private sealed class FilteredFleetQuery
+		{
+			private readonly List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
+
+			public FilteredFleetQuery(string baseSql)
+			{
+				Sql = baseSql;
+			}
+
+			public string Sql { get; private set; }
+
+			public int ParameterCount { get { return bindings.Count; } }
+
+			// For a parameter that the base SQL already names.
+			public void bind(Action<IDbDataParameter> binding)
+			{
+				bindings.Add(binding);
+			}
+
+			// For an optional clause that names exactly one parameter.
+			public void addFilter(string clause, Action<IDbDataParameter> binding)
+			{
+				Sql += clause;
+				bindings.Add(binding);
+			}
+
+			// For text that names no parameter, such as ORDER BY.
+			public void append(string text)
+			{
+				Sql += text;
+			}
+
+			// Fills the slots in the order in which the bindings were added.
+			public void populate(IDbDataParameter[] parameters)
+			{
+				for (int i = 0; i < bindings.Count; i++) { bindings[i](parameters[i]); }
+			}
 		}
 
 		/// <summary>
